The sign-in tests for the Windows start page only look at the outcome once the form has been sent. Nothing checks that the home page stays away, and the user stays signed out, before that. Cover that state, so a home page shown too early gets noticed.

The sign-in check I start from waits up to twenty seconds for an element with the class home-page and then asserts that Resolve.KnownIdentities.IsLoggedOn is true. Both are statements about the end state. A wait for an element is satisfied just as well by one that was there from the start, so the wait alone cannot tell a home page that appears because of the sign-in from one that was rendered all along.

I want a case that stops at the last moment before submission. It types a correct email and password, then asserts that no home-page element exists and that IsLoggedOn is false. Using valid credentials matters: with empty fields the check would say little, whereas here the only thing missing is the submit itself. I considered trying a wrong password instead, but that rests on how the form reports a refusal, which I would have to check first, and on waiting for something not to happen. Before the submit there is no such wait.

Take a start page that renders the home page behind the form. Today the wait for .home-page returns at once, and the test passes as long as IsLoggedOn is already true when it is read. In the new case FindAll(".home-page") returns one element and Assert.Empty fails. With a correct page it returns none, IsLoggedOn gives false, and the test goes on.

I still submit the form afterwards and wait for the home page. That shows the typed credentials were good, so the earlier absence means something, and it avoids leaving a started sign-in flow pending, which could probably disturb the next test through shared state. The assertion on IsLoggedOn also relies on registering the type factories giving a signed-out start, which is probably so. The opening comment says the tests differ in the state set beforehand, so it needs a sentence about the one that also looks before submission.

@@ -4,7 +4,7 @@
  * points the settings at the fixture's server, starts the sign-in flow, and then fills and submits
  * the form rendered by IndexPage. The tests differ in the state set beforehand: online, marked
  * offline, or on a paid plan. Each checks the result the home page or the online state should
- * reflect.
+ * reflect. One also checks, before it submits the form, that the home page is not shown yet.
  */
 using Bunit;
 using CyveZo.Abstractions;
@@ -58,6 +58,28 @@
         }
 
         [Fact]
+        public async Task TheStartPageHoldsTheHomePageBackUntilTheFormIsSubmitted()
+        {
+            string user = await _app.CreateAccountAsync("Secret#Pass123");
+            CyveZo.App.Windows.Program.RegisterTypeFactories(_app.Folder);
+            Resolve.UserSettings.RestApiBaseUrl = _app.BaseUrl;
+            CyveZo.App.Windows.Program.StartSignIn();
+            using BunitContext context = new WindowsHeadContext();
+
+            IRenderedComponent<IndexPage> page = context.Render<IndexPage>();
+            page.WaitForElement("#useremail-txtbox", TimeSpan.FromSeconds(10)).Input(user);
+            page.WaitForElement("#password-txtbox", TimeSpan.FromSeconds(10)).Change("Secret#Pass123");
+
+            // The right credentials are typed in, but only submitting them may sign the user in.
+            Assert.Empty(page.FindAll(".home-page"));
+            Assert.False(Resolve.KnownIdentities.IsLoggedOn);
+
+            // Submitting completes the flow, so that no pending sign-in is left behind.
+            page.Find("form").Submit();
+            page.WaitForElement(".home-page", TimeSpan.FromSeconds(20));
+        }
+
+        [Fact]
         public async Task SigningInAfterTheServerWasOutOfReachAsksItAgain()
         {
             string user = await _app.CreateAccountAsync("Secret#Pass123");
